Several handlers can respond to one notification, and they all share the same Handled value. If one handler marks the event as handled and a later one sets Handled to false, perhaps by assigning the result of its own check, the earlier answer is lost. The code that raised the event then wrongly concludes that nobody dealt with it. Whoever creates the event arguments should be able to ask that, once handled, the event stays handled, and handlers should be able to see that this applies. Existing callers who do not ask for it must see no difference.

Handled is a plain read and write property over the handled field. The setter stores whatever it is given, so the value left at the end is the one written last. The comment in the setter says that setting it does not stop later handlers from running, and that the code raising the event decides what true means. Taken together, an early true is only safe if no later handler writes false to the property, and nothing in the class helps the raising code to rely on that.

A handler does not have to be careless to cause this. Writing Handled from a condition is natural, for instance assigning the outcome of checking whether Data is a string. A handler written that way means to say "I did not deal with it", yet what it does is erase the statement of a handler that did. The property cannot tell those two meanings apart, because all it receives is false.

Take an instance whose Data is the integer 42 and two handlers. The first sets Handled to true. The second assigns the result of testing whether Data is a string, which is false for 42. Under the present setter the field goes to true and then to false, and the raising code reads false. With the new behaviour requested, the second write computes false or (true and true), so the field stays true. Without it, the same write computes false or (false and true), which is false, exactly as today.

I can't simply make the setter sticky for everyone. Some raising code may reset Handled before using an instance again, or may let a later handler withdraw an earlier answer on purpose, and both work with the present setter. The right reading depends on the event, and the comment already leaves the meaning of true to the code that raises it. So the choice belongs to whoever constructs the arguments, and it has to be off unless asked for.

That points to the constructor rather than a settable property. If any handler could switch the rule on or off halfway through, the raising code would be back to trusting every handler. I add a constructor that takes a third argument, keepHandled, and let the existing one with two arguments chain to it with false. I prefer a separate overload to an optional parameter because the present signature then stays in place, so assemblies already compiled against it, and derived classes that call it, keep working.

The alternatives are weaker. A separate method for marking the event handled would protect only against handlers that use it, while the ones that assign the property directly would still overwrite the value. Throwing when a handler writes false after true would turn a harmless answer into a failure inside the raising of an event. Ignoring the false quietly matches what the second handler usually means, so that is what the new rule does.

The rule itself fits in one expression in the setter: the new value is kept if it is true, and otherwise the old value survives only when keepHandled is set. Writing false before anyone has written true still gives false, so an event nobody handles is reported as unhandled in both modes. Writing true twice is harmless. The comment about later handlers still running remains correct, since the option changes only what is remembered and not which handlers are called.

Handlers and raising code should be able to find out which rule applies, so I expose it as a read-only KeepHandled property next to Data. A handler that sees true there knows that its false will not undo anything. The documentation of Handled also needs a sentence on this, because a property that can ignore an assignment is surprising if it is not described where people read about it. A remark on the class explains why the option exists.

Two consequences deserve care. An instance created with the option cannot be put back to unhandled through this setter, so raising the event again needs a fresh instance, and I say so in the documentation of the new parameter. Also, Handled is virtual. A derived class that overrides the setter and stores the value itself will not get the rule unless it goes through the base setter. Whether any such class exists still has to be checked, but it would behave as it does now in any case.

A test should pin down both modes with the same sequence of writes. With two constructor arguments, true followed by false must read false and KeepHandled must be false. With keepHandled set to true, the same sequence must read true. It should also check that a lone false leaves the event unhandled with the option on, that a new instance starts unhandled in either mode, and that Notification and Data come back as passed through both constructors, since one now delegates to the other.

@@ -7,6 +7,12 @@
     /// This is used to implement OnInform events, which pass a generic payload,
     /// based on a specified notification.
     /// </summary>
+    /// <remarks>
+    /// Every handler of the event can share the same instance, so a later
+    /// handler can replace the <see cref="Handled"/> value that an earlier
+    /// one set.  An instance created with <c>keepHandled</c> set to
+    /// <c>true</c> keeps the first <c>true</c> instead.
+    /// </remarks>
     /// <typeparam name="T">
     /// The type that will be returned based on the notification type.
     /// </typeparam>
@@ -28,6 +34,12 @@
         private bool handled = false;
 
         /// <summary>
+        /// A value indicating whether <see cref="Handled"/> stays
+        /// <c>true</c> once it has been set to <c>true</c>.
+        /// </summary>
+        private bool keepHandled;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <c>NotificationEventArgs</c> class with the given
         /// <paramref name="notification"/> and <paramref name="data"/>.
@@ -39,11 +51,34 @@
         /// The data passes for this notification.
         /// </param>
         public NotificationEventArgs(T notification, object data)
+            : this(notification, data, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <c>NotificationEventArgs</c> class with the given
+        /// <paramref name="notification"/> and <paramref name="data"/>,
+        /// and chooses whether a handled event stays handled.
+        /// </summary>
+        /// <param name="notification">
+        /// The notification that triggered this event.
+        /// </param>
+        /// <param name="data">
+        /// The data passes for this notification.
+        /// </param>
+        /// <param name="keepHandled">
+        /// <c>true</c> to ignore attempts to set <see cref="Handled"/> back
+        /// to <c>false</c>.  Such an instance cannot be reset, so create a
+        /// new one each time the event is raised.
+        /// </param>
+        public NotificationEventArgs(T notification, object data, bool keepHandled)
         {
             this.notification = notification;
             // Data is stored as object, so handlers must cast it. Nothing here ties its type to
             // Notification, and it may be null.
             this.data = data;
+            this.keepHandled = keepHandled;
         }
 
         /// <summary>
@@ -69,12 +104,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this event stays handled once
+        /// a handler has set <see cref="Handled"/> to <c>true</c>.
+        /// </summary>
+        public bool KeepHandled
+        {
+            get
+            {
+                return this.keepHandled;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this event has been handled.
         /// </summary>
         /// <value>
         /// Setting this property to <c>true</c> should indicate that
         /// the event has been handled.  When <c>false</c>, the event
-        /// is unhandled.
+        /// is unhandled.  When <see cref="KeepHandled"/> is <c>true</c>,
+        /// setting this property to <c>false</c> after it has been set to
+        /// <c>true</c> has no effect.
         /// </value>
         public virtual bool Handled
         {
@@ -87,7 +136,8 @@
             {
                 // Setting this does not stop later handlers from running; the code raising the
                 // event decides what true means.
-                this.handled = value;
+                // With keepHandled, an earlier true outlives a later false.
+                this.handled = value || (this.keepHandled && this.handled);
             }
         }
     }
